Session renewal should go unnoticed by someone who is signed in, but today it can disturb them in two ways. When the identity store is handed a session that gives its user only by id, the store forgets who is signed in, announces a change of user and saves the role as visitor. And when a renewal times out before an operation, the operation fails, though a renewal the server could not answer is meant to leave the current token in use. Keep the same user and role across such a session, and let the operation go out after a time-out. A caller's own cancellation must still stop it.

The store treats the session object as the only source of the signed-in user: `CurrentUser` is just `_session?.User`. That holds as long as every session carries a full user. The saving code itself does not assume so, because it writes `tune.UserId ?? tune.User?.Id` and falls back to a role when `tune.User` is null. So a session with an id and no user is an expected shape, and a renewal, whose point is fresh tokens, is probably where it turns up.

Take a current user with id "u1" and a role above visitor, and hand in a session whose `UserId` is "u1" and whose `User` is null. Today `previousUserId` is "u1", `_session` is replaced, and `CurrentUser` is null from then on. The saved `UserRole` becomes `ZUserRole.Visitor`, and the comparison of "u1" with null calls `OnUserIdChanged`. Nobody signed out, yet the store behaves as if someone had. `UnityIdentityStore` overrides that method, so its own work on a change of user runs for nothing as well.

The second disturbance sits in `EnsureFreshSessionAsync`. Its summary promises that a renewal the server could not answer leaves the token as it is, yet the exception filter lets every `OperationCanceledException` through. .NET's HTTP client reports a time-out as a `TaskCanceledException`, which is a subclass. With a caller token that was never cancelled, a renewal that times out therefore fails the operation, while one that breaks with an ordinary connection error is logged and the operation proceeds. A time-out is the plainest case of no answer, so the filter contradicts its own comment.

For the user, I keep the last resolved one in a field, `_knownUser`, beside the session. `ResolveUser` decides who it is before `_session` is replaced: the session's own user when it has one, otherwise the current user when the ids match, otherwise nobody. `CurrentUser` still asks the session first and falls back to the field only after that. I want this order because something may fill in `User` on the session object later, and the property should go on reflecting that as it does now.

The other way would be to copy the known user into the incoming session. That alters an object the caller handed over, and it relies on `User` being settable, which I would have to check first. With the field, the session stays exactly as it was given. The consequence is that a reader who goes through the session's own `User` still finds null there, so `CurrentUser` is the right place to ask.

The match on id has to be strict. If "u1" is current and the session names "u2" without a user, carrying "u1" over would show the wrong person, so `ResolveUser` returns null and the change is announced as before. A session with neither id nor user gives nothing to match; a current user's id is not null, so that case also resolves to nobody, as today. A null session resolves to null too, which clears the field, so a sign-out leaves no remembered user behind.

The saved role needs one more step. Right after launch there may be no user in memory while the preferences already hold a session for the same id. Writing visitor over that role loses something the store knew. So I read the stored session before replacing it, and when no user is resolved but the stored `UserId` equals the new one, its `UserRole` is carried over. For "u1" stored with a higher role and an id-only session for "u1", the present code saves visitor and the new code saves the higher role. For "u2" it is visitor in both. I also require the id to be non-null, so that two missing ids do not count as the same user.

The check for a changed user then compares `previousUserId` with the resolved user's id. That is the same value `CurrentUser?.Id` gives at that point, and it keeps the method working from one answer to who is signed in. In the first example both sides are "u1" and `OnUserIdChanged` stays quiet. `OnUserIdentityChanged` is still raised on every update, which matters because listeners may want the new tokens even when the person is the same.

I considered comparing by the session's `UserId` instead, so that an id-only session for "u2" would count as "u2" at once. But then the later arrival of the full "u2" user would no longer call `OnUserIdChanged`, and an override that reads `CurrentUser` would miss it. Comparing on the resolved user keeps that second call.

For the time-out, I move the decision into `IsUnansweredRenewal`, because the condition now needs the caller's token and has outgrown one line. An identity rejection and an `InvalidOperationException` still end the operation, and they are tested first, so neither can be mistaken for silence. After that, a cancellation counts as unanswered only when `cancellation.IsCancellationRequested` is false. Dropping the cancellation exclusion altogether would be shorter, but it would send an operation its caller has already given up.

With a live token and a `TaskCanceledException` from the renewal, the present filter is false and the exception reaches the caller; the new one is true, the warning is logged and the method returns normally. With the token cancelled, the filter is false either way. A caller that passes no token can never have asked for cancellation, so any cancellation there counts as a time-out. If the renewal delegate cancels itself for some other reason, the operation also goes out with the current token, which is still the promised behaviour.

Tests can drive both parts without a server. Following a full session with an id-only one for the same id should keep `CurrentUser` and the stored role and leave `OnUserIdChanged` uncalled; the same step with another id, and with null, should end with no user. For renewal, a delegate set through `ConfigureSessionRenewal` with contract 1 can throw `TaskCanceledException`: the call should complete with a live token and throw with a cancelled one. A delegate that throws `InvalidOperationException` should still fail the call.

@@ -18,6 +18,7 @@
     public class TuneIdentityStore : LogicBase, IIdentityStore
     {
         private TuneSession _session;
+        private TuneUser _knownUser;
         private int _renewalContract;
         private Func<string, CancellationToken, Task> _renew;
 
@@ -29,7 +30,11 @@
 
         protected TunePrefs Preferences => ZContexts.GetRequiredService<TunePrefs>(Context);
 
-        public TuneUser CurrentUser => _session?.User;
+        /// <summary>
+        /// The signed-in user: the one the session carries, or the one already known when the
+        /// session names the same user by id alone.
+        /// </summary>
+        public TuneUser CurrentUser => _session?.User ?? _knownUser;
 
         public IZUser CurrentZUser => CurrentUser;
 
@@ -41,11 +46,18 @@
 
         public event EventHandler<IZIdentity> OnUserIdentityChanged;
 
+        /// <summary>
+        /// Takes over the session the server gave, or signs out when there is none. A session
+        /// that names the current user by id alone leaves that user and the stored role in place.
+        /// </summary>
         public void UpdateUserSession(IZSession session)
         {
             var tune = session as TuneSession;
             string previousUserId = CurrentUser?.Id;
+            // Resolved before the session is replaced: it may have to come from the current one.
+            TuneUser user = ResolveUser(tune);
             _session = tune;
+            _knownUser = user;
             TunePrefs prefs = Preferences;
             if (tune == null)
             {
@@ -57,10 +69,14 @@
             }
             else
             {
+                string userId = tune.UserId ?? user?.Id;
+                StoredSession stored = prefs.Session;
+                bool isStoredUser = userId != null && stored?.UserId == userId;
                 prefs.Session = new StoredSession
                 {
-                    UserId = tune.UserId ?? tune.User?.Id,
-                    UserRole = tune.User?.Role ?? ZUserRole.Visitor,
+                    UserId = userId,
+                    // Without a user to ask, the role stored for the same id is still the best answer.
+                    UserRole = user?.Role ?? (isStoredUser ? stored.UserRole : ZUserRole.Visitor),
                     AccessToken = tune.Token,
                     RefreshToken = tune.RefreshToken,
                     AccessTokenExpiresAt = tune.AccessTokenExpiresAt,
@@ -75,11 +91,29 @@
                     }
                 }
             }
-            if (previousUserId != CurrentUser?.Id)
+            if (previousUserId != user?.Id)
             {
                 OnUserIdChanged();
             }
             OnUserIdentityChanged?.Invoke(this, (Context as ClientContext)?.CurrentIdentity);
+        }
+
+        /// <summary>
+        /// The user the next session belongs to: its own, or the current one when the session
+        /// only gives that user's id. Null when there is no session or its user is not known.
+        /// </summary>
+        private TuneUser ResolveUser(TuneSession next)
+        {
+            if (next == null)
+            {
+                return null;
+            }
+            if (next.User != null)
+            {
+                return next.User;
+            }
+            TuneUser current = CurrentUser;
+            return current != null && current.Id == next.UserId ? current : null;
         }
 
         /// <summary>Runs when the signed-in user is another one (or none).</summary>
@@ -100,9 +134,23 @@
         }
 
         /// <summary>
+        /// Whether a failed renewal only means that the server gave no answer, so the operation
+        /// can still go out with the current token. A time-out arrives as a cancellation the
+        /// caller did not ask for; the caller's own cancellation ends the operation.
+        /// </summary>
+        private static bool IsUnansweredRenewal(Exception e, CancellationToken cancellation)
+        {
+            if (GraphErrors.IsIdentityRejection(e) || e is InvalidOperationException)
+            {
+                return false;
+            }
+            return e is not OperationCanceledException || !cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Lets the renewal look at the token before the operation goes out. A renewal the
-        /// server could not answer leaves the token as it is; a refused one has signed out and
-        /// fails the operation.
+        /// server could not answer, or not in time, leaves the token as it is; a refused one has
+        /// signed out and fails the operation, and so does a cancellation by the caller.
         /// </summary>
         public async ZTask EnsureFreshSessionAsync(string operationName, CancellationToken cancellation = default)
         {
@@ -114,7 +162,7 @@
             {
                 await _renew(operationName, cancellation);
             }
-            catch (Exception e) when (!GraphErrors.IsIdentityRejection(e) && e is not InvalidOperationException && e is not OperationCanceledException)
+            catch (Exception e) when (IsUnansweredRenewal(e, cancellation))
             {
                 ZContexts.Warning(Log, "[SESSION] renewal before {op} failed; sending with the current token: {message}", operationName, e.Message);
             }
